When an action reports validation errors through SetResult and then redirects, the user never learns what went wrong. The messages live only in the model state of the request that is ending, so the next page opens as if nothing had happened, while other failure results do survive the redirect. We want those error messages to appear on the next full page served by any controller built on this base, exactly once and without affecting that page's own validation. Actions that return a view directly must behave as today, and a controller or single action must be able to opt out.

SetResult splits results into two routes. For a result whose status is ModelError, each entry of MessageItems goes into ModelState under the empty key. For any other status except OK and None, the whole ResultVM goes into TempData under "result". The second route outlives a redirect, because TempData is meant to carry values to the next request. The first does not: ModelState belongs to the request that fills it.

That is fine when the action returns its form view again, since the view renders with the same ModelState. It fails when the action ends in a redirect, which is a natural ending for something like a delete that goes back to the list. The branch for ModelError writes nothing to TempData, so the messages are dropped when the response is sent, and the user sees an unchanged page with no explanation.

Take an action that calls SetResult with ModelError and the messages "Name is required" and "Price is too low", and then redirects. Under the present lines ModelState holds two errors until the request ends, TempData gets nothing, and the next page starts with none of them. With the new lines, the first request leaves a two-element string array in TempData, and the next full view has both messages in ModelState under the empty key, in the same order.

The simplest alternative is to let the ModelError status take the TempData route too and put the ResultVM under "result". I don't want that. SetResult cannot tell whether the action will redirect, so an action that returns its view would also leave the result behind, and the messages could show up twice. Whatever reads "result" probably also expects only the statuses that reach it today, and I would have to check that before sending it a new one.

The right moment to decide is after the action, when its result is known. OnActionExecuted already does the publishing work there, so SetResult only needs to remember the messages it adds, in a private list, and OnActionExecuted can decide what happens to them. A controller instance normally serves one request, so a plain instance field is enough.

I record the messages in SetResult rather than collecting everything in ModelState when a redirect appears. ModelState can also hold binding errors tied to individual fields, and an action may redirect on purpose in spite of those. Carrying them would show text that nobody chose to report. The messages given to SetResult are an explicit report, so carrying only those keeps the change to the gap I am closing.

To recognise a redirect I use the framework's IKeepTempDataResult marker, which covers the usual redirect results to an action, a route, a page or a URL. LocalRedirectResult is checked by name as well, since I don't want to rely on it having the marker. If the action throws, there is normally no result to match, so neither branch does anything and the exception goes on as before.

On the receiving side the messages go back into ModelState after the action has run, not before. If they were restored in OnActionExecuting, an action that tests ModelState.IsValid would find itself invalid because of a mistake made in the previous request. Restoring them in OnActionExecuted leaves that decision alone, and the view still sees them, because rendering happens later. The controllers for default fields and for products both inherit this base, and the product one calls the base OnActionExecuting from its own override, so leaving that earlier step untouched also keeps its sequence as it is.

Only a ViewResult picks the messages up. A page may load partials or JSON in the background, and if those consumed the messages, the errors could vanish into a fragment that has no place for them. Results of other kinds never consume the entry, so the messages stay in TempData until a full view comes. Reading through the TempData indexer then marks the entry for removal, which is what makes the messages appear once and not again on refresh.

Chained redirects need some care. If the second action only redirects onwards, it has recorded nothing, and the carry step returns before touching TempData, so the waiting messages stay. If it reports errors of its own, I look at the waiting ones with Peek, put them first, and append the new ones that are not already there. With "Name is required" waiting and the second action reporting "Name is required" and "Price is too low", the final page gets two messages, not three. The restore step likewise skips a message that the current action has just reported itself.

I store a plain string array and not a ResultVM. The framework's TempData handles arrays of strings without help, and the ResultVM stored under "result" keeps its meaning. The new entry has its own key, so a success or warning result and a set of model errors can cross the same redirect without overwriting each other. An action that calls SetResult twice, once with ModelError and once with another status that is carried, delivers both.

The opt-out takes the same form as the button flags: a protected bool, here true by default. It is read after the action, so it can be set in a constructor for a whole controller or inside one action. This is useful where a controller already has its own way of passing errors on and would otherwise show them twice. It governs only the sending side, so a controller that opts out still displays messages that arrive from elsewhere.

Two limits remain. The receiving page has to render model-level errors, for instance with a validation summary; edit pages probably do, but list pages still have to be checked, because without one the text is in ModelState and not on screen. And if a redirect leads to a controller outside this base, nobody there picks the messages up, so they can wait for a later page that does inherit it. I accept that, as the alternative is to clear them on a guess about where the user ends up.

Tests should pin down the round trip: a ModelError result followed by a redirect fills TempData, and a following ViewResult yields the same messages in order under the empty key and nothing on the view after that. Others should show that a ModelError with a returned view stores nothing, that JSON and partial results leave waiting messages in place, that ModelState is still valid while the receiving action runs, that a chain of two redirects merges without repeats, and that the opt-out stores nothing. One more should confirm that non-model failures still arrive under "result".

@@ -4,13 +4,16 @@
 using velveLix.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using System.Collections.Generic;
 
 namespace velveLix.Controllers
 {
     /// <summary>
     /// Base for list and edit controllers. On every action it publishes role flags, loads field
     /// state such as paging and sorting from the request, and afterwards writes it back to the
-    /// response and ViewData.
+    /// response and ViewData. Model errors reported by an action that redirects are kept for the
+    /// next full view of a controller with this base.
     /// </summary>
     public abstract class BaseController<T, K> : Controller where T : IBaseService<K> where K : BaseFields, new()
     {
@@ -20,6 +23,16 @@
         protected T Service;
 
         /// <summary>
+        /// Klucz TempData dla błędów modelu przenoszonych przez przekierowanie.
+        /// </summary>
+        private const string ModelErrorsKey = "carriedModelErrors";
+
+        /// <summary>
+        /// Błędy modelu zgłoszone przez SetResult w bieżącym żądaniu.
+        /// </summary>
+        private readonly List<string> modelErrors = new List<string>();
+
+        /// <summary>
         /// Uprawnienia odczytu.
         /// </summary>
 
@@ -64,6 +77,11 @@
         /// Właczenie/Wyłączenie przycisków Anuluj/Zapisz w dolnej części edycji rekordu.
         /// </summary>
         protected bool DisplayBottomButtonsInEdit { get; set; } = true;
+
+        /// <summary>
+        /// Właczenie/Wyłączenie przenoszenia błędów modelu do następnego widoku przy przekierowaniu.
+        /// </summary>
+        protected bool CarryErrorsOnRedirect { get; set; } = true;
 
         /// <summary>
         /// Konstruktor BaseController.
@@ -91,7 +109,9 @@
 
         /// <summary>
         /// The button flags are copied after the action, so an action can change them during its
-        /// own run.
+        /// own run. Model errors are carried or restored here as well, because only now is it known
+        /// whether the action redirects, and restored errors must not make ModelState invalid for
+        /// the action itself.
         /// </summary>
         public override void OnActionExecuted(ActionExecutedContext context)
         {
@@ -107,11 +127,18 @@
             ViewData[velveLix.Classess.Consts.DisplayEditButton] = DisplayEditButton;
             ViewData[velveLix.Classess.Consts.DisplayTopButtonsInEdit] = DisplayTopButtonsInEdit;
             ViewData[velveLix.Classess.Consts.DisplayBottomButtonsInEdit] = DisplayBottomButtonsInEdit;
-        }
-
-
-        /// <summary>
-        /// Ustawia wynik operacji akcji kontrolera.
+
+            // Partial views and JSON leave the carried errors for the next full page.
+            if (CarryErrorsOnRedirect && IsRedirect(context.Result))
+                CarryModelErrors();
+            else if (context.Result is ViewResult)
+                RestoreModelErrors();
+        }
+
+
+        /// <summary>
+        /// Ustawia wynik operacji akcji kontrolera. Błędy modelu trafiają do ModelState,
+        /// a przy przekierowaniu są przenoszone do następnego widoku.
         /// </summary>
         /// <param name="vm">Klasa widoku.</param>
         public void SetResult(DefaultVM vm)
@@ -119,7 +146,10 @@
             if (vm.ResultVM.Status == ResultVM.StatusEnum.ModelError)
             {
                 foreach (var item in vm.ResultVM.MessageItems)
+                {
                     this.ModelState.AddModelError(string.Empty, item);
+                    modelErrors.Add(item);
+                }
             }
             // A result with no status (a list shown after a redirect) keeps the message the
             // redirect carries.
@@ -127,5 +157,52 @@
                 TempData.Put("result", vm.ResultVM);
         }
 
+        /// <summary>
+        /// Tells whether the action result sends the browser to another address.
+        /// </summary>
+        private static bool IsRedirect(IActionResult result)
+        {
+            return result is IKeepTempDataResult || result is LocalRedirectResult;
+        }
+
+        /// <summary>
+        /// Stores the model errors of this request for the next full view. Errors still waiting
+        /// from an earlier redirect stay in front of them.
+        /// </summary>
+        private void CarryModelErrors()
+        {
+            if (modelErrors.Count == 0)
+                return;
+
+            var carried = new List<string>();
+
+            if (TempData.Peek(ModelErrorsKey) is string[] earlier)
+                carried.AddRange(earlier);
+
+            foreach (var item in modelErrors)
+            {
+                if (!carried.Contains(item))
+                    carried.Add(item);
+            }
+
+            TempData[ModelErrorsKey] = carried.ToArray();
+        }
+
+        /// <summary>
+        /// Puts carried model errors into ModelState. Reading them from TempData also marks them
+        /// for removal, so they are shown once.
+        /// </summary>
+        private void RestoreModelErrors()
+        {
+            if (TempData[ModelErrorsKey] is string[] carried)
+            {
+                foreach (var item in carried)
+                {
+                    if (!modelErrors.Contains(item))
+                        this.ModelState.AddModelError(string.Empty, item);
+                }
+            }
+        }
+
     }
 }
